A new Miele node offers every device request as soon as it is placed, except programs. The actions request gets its switch, its JSON input and its result output at construction. The programs request does not: its switch, its JSON input and its output are declared with display orders but never built, so they stay empty until something else creates them. Users cannot ask for a device's available programs or send a program request in the same way they do for actions. The programs request should be available from the start, with the same defaults as the actions request.

The constructor builds ports in a set order. First come the four node switches and the configuration inputs, then the Language and DeviceType enums and the Device input. After that come the request switches with their JSON inputs, and last the first group of outputs. Its summary says that ports it does not create stay null. The request ports follow a clear pattern. GetState goes with StateInfo, GetDevice with DeviceInfo, and GetIdent with IdentInfo. GetFailureDetails goes with DeviceErrorNumber and DeviceErrorMessage, and GetFillingLevels with FillingLevels. GetActions has both a JSON input, SetJSONActions, and a result output, AvailableActions.

The programs request is the one gap in that pattern. GetPrograms is declared as an input with DisplayOrder 17, SetJSONPrograms as an input with DisplayOrder 21, and AvailablePrograms as an output with DisplayOrder 36. Each has a backing field. Their placement matches GetActions, SetJSONActions and AvailableActions one slot over. Yet the constructor never calls typeService for any of them. On a freshly built node, before anything else runs, GetPrograms, SetJSONPrograms and AvailablePrograms are all null. Since null ports are, by the constructor's own comment, ports that do not exist yet, the node shows actions but not programs.

The cause is that the construction code stopped one request short. The attributes, the fields and the ordering all treat programs as a peer of actions. Only the three Create calls are missing, so that is where I want to close the gap.

Making the ports visible is not enough on its own. Their defaults should match the actions trio, so that adding them changes nothing until a user acts. The request switches all start as false, and the comment above them says so because that is what keeps the node from sending unrequested calls. GetPrograms will start as false in the "Active" group, as the other Get switches do. SetJSONPrograms will start as string.Empty in the "Configuration" group, like SetJSONActions. AvailablePrograms will start as string.Empty in the same group as AvailableActions. That fits the comment that the first group of outputs starts empty.

I also have to decide whether SetJSONPrograms gets a maximum length. The constructor caps SetDeviceName at 100 characters. It leaves SetJSONActions uncapped, and the comment above it points out that contrast. A program request body is JSON of the same kind as an actions body, so I leave SetJSONPrograms uncapped as well. The comment will then speak of both JSON inputs rather than one. If I kept the old wording, it would describe SetJSONActions alone and leave the new input's missing cap unexplained.

I considered an alternative that the class itself suggests. The DeviceType ValueSet handler, OnDeviceTypeValueChanged, is the other place the field comment names as filling ports. The enum arrays for SetProcessAction, SetColor and SetMode are filled just before those ports are created, probably in that handler, because their choices depend on the device type. I could leave programs to that route as well. But programs, like actions, are requested for a device ID, not chosen from a per-type list. The actions trio already lives in the constructor. Keeping programs next to actions is more consistent than making a user pick a device type before a device-independent request appears.

I also considered creating the program state outputs: ProgramID, ProgramName, ProgramTypeID, ProgramPhaseID and the timing outputs. Those are fields of a device's state, not results of the programs request. Which of them apply probably depends on the device type, so they belong to whatever builds the type-specific ports. The same goes for SetProgramID and SetStartTime. They are int and string inputs that drive a running program, and they sit beside the temperature and ventilation inputs, which look type-specific. I leave all of them alone so that this stays about the one request that is missing.

Placement inside the constructor is simple. GetPrograms goes directly after GetActions, SetJSONPrograms directly after SetJSONActions, and AvailablePrograms directly after AvailableActions. The order of Create calls does not decide what users see, because the DisplayOrder attributes do. Keeping the calls in pairs still lets a reader check the pattern at a glance. All three calls come after typeService is assigned, which the comment at that assignment requires. None of them needs a ValueSet subscription, since DeviceType stays the only port with a hooked handler, as its doc says.

For a concrete case, take a node built from a valid context, with nothing set afterwards. Today GetActions.Value is false, SetJSONActions.Value is "", and AvailableActions.Value is "". In the same state GetPrograms, SetJSONPrograms and AvailablePrograms are null, so any code that reads GetPrograms.Value would throw. With the new lines, GetPrograms.Value is false, SetJSONPrograms.Value is "", and AvailablePrograms.Value is "". The two trios then match exactly.

As a second case, say a user sets GetActions to true and leaves GetPrograms alone. Nothing changes for actions. GetPrograms now reads false instead of being absent, so code that checks each switch in turn sees a clear "not requested" for programs rather than a null port. Because the default is false, just building these ports cannot trigger a programs call.

One thing still has to be checked. The DeviceType handler may already create GetPrograms, SetJSONPrograms or AvailablePrograms for some device types. If it does, it will replace the objects made in the constructor when a type is picked. That would still leave the ports present, so the observable effect is only that they exist earlier. If other code treats a null GetPrograms as "this device type has no programs", that check would need to look at the device type instead. I expect that is not the case, but it should be confirmed before relying on it.

Several comments have to follow the code. The file header should say that the programs request is built like the actions request. The constructor summary should name the programs ports among what it creates, since "ports that are not created here stay null" no longer covers them. The three property declarations get short summaries. They say the ports come from the constructor, next to their actions counterparts and with the same defaults, so a reader at the declaration does not have to search the constructor. The attributes themselves stay as they are. DisplayOrder, IsRequired and IsInput are unchanged, so the layout users see keeps its current order.

A test should construct the node with a context that supplies both services. It should then assert that GetPrograms, SetJSONPrograms and AvailablePrograms are non-null and hold false, "" and "". It should also check that SetJSONPrograms has the same MaxLength as SetJSONActions, whatever the type service's default is, so the two JSON inputs cannot drift apart without notice. A second assertion should check that the ports built before, such as GetActions, SetJSONActions, SetDeviceName with its 100-character cap, and AvailableActions, keep their values and limits. That shows the new calls sit beside the existing ones without disturbing them.

@@ -6,7 +6,8 @@
  * inputs, and hooks the DeviceType port's ValueSet event. Enum ports get their choices from arrays
  * filled just before creation. CurrentLang later reads the Language port back and finds its entry
  * in languageOptions through MatchesLanguage, so the port's choices and that list must stay in
- * step.
+ * step. The programs request is built like the actions request: its switch, its JSON input and its
+ * result output all exist as soon as the node does.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,10 @@
       private set {this._getActions = value; }
     }
 
+    /// <summary>
+    /// Created in the constructor right after GetActions and, like every request switch, starting
+    /// as false; its answer is meant for AvailablePrograms.
+    /// </summary>
     [InputAttribute (DisplayOrder = 17, IsRequired = false, IsInput = false)]
     public BoolValueObject GetPrograms {
       get {return this._getPrograms; }
@@ -164,6 +169,10 @@
       private set {this._setJSONActions = value; }
     }
 
+    /// <summary>
+    /// The JSON body of a program request. The constructor creates it right after SetJSONActions,
+    /// with the same empty default and, like it, without a maximum length.
+    /// </summary>
     [InputAttribute (DisplayOrder = 21, IsRequired = false, IsInput = false)]
     public StringValueObject SetJSONPrograms {
       get {return this._setJSONPrograms; }
@@ -300,6 +309,10 @@
       private set {this._availableActions = value; }
     }
 
+    /// <summary>
+    /// Meant for the answer to GetPrograms. The constructor creates it right after AvailableActions,
+    /// and like it the output starts as an empty string.
+    /// </summary>
     [OutputAttribute (DisplayOrder = 36)]
     public StringValueObject AvailablePrograms {
       get {return this._availablePrograms; }
@@ -827,8 +840,9 @@
 
     /// <summary>
     /// Builds the node: it validates the context, fetches both services, then creates the
-    /// configuration inputs, the request switches and the first group of outputs. Ports that are
-    /// not created here stay null.
+    /// configuration inputs, the request switches and the first group of outputs, among them the
+    /// programs switch, its JSON input and its output next to their actions counterparts. Ports
+    /// that are not created here stay null.
     /// </summary>
     public Miele(LogicModule.ObjectModel.INodeContext context) : 
       base(context)
@@ -880,9 +894,11 @@
       GetIdent = typeService.CreateBool("Active", "Get details of a device ((Device Type, Fabrication number)", false);
       GetState = typeService.CreateBool("Active", "Returns the state of the device with the provided identifier.", false);
       GetActions = typeService.CreateBool("Active", "The received json tells the consumer which actions can be executed.", false);
-      // This input has no maximum length, unlike SetDeviceName below, which is capped at 100
+      GetPrograms = typeService.CreateBool("Active", "The received json tells the consumer which programs can be started.", false);
+      // Neither JSON input has a maximum length, unlike SetDeviceName below, which is capped at 100
       // characters.
       SetJSONActions = typeService.CreateString("Configuration", "A JSON string which tells the device what actions it should perform.", string.Empty);
+      SetJSONPrograms = typeService.CreateString("Configuration", "A JSON string which tells the device which program it should start.", string.Empty);
       SetDeviceName = typeService.CreateString("Configuration", "Update the name of a device.", string.Empty);
       SetDeviceName.MaxLength = 100;
       GetFailureDetails = typeService.CreateBool("Active", "Delivers details about potential failures.", false);
@@ -897,6 +913,7 @@
       IdentInfo = typeService.CreateString("Configuration", "Device details (Device Type, Fabrication number)", string.Empty);
       StateInfo = typeService.CreateString("Configuration", "A JSON with a description of the device's state.", string.Empty);
       AvailableActions = typeService.CreateString("Configuration", "A JSON tells the consumer which actions can be executed.", string.Empty);
+      AvailablePrograms = typeService.CreateString("Configuration", "A JSON tells the consumer which programs can be started.", string.Empty);
 
       // StatusID and DeviceErrorNumber are numeric outputs that start at 0, and each is paired
       // with a text output that carries the matching name or message.
